The palette under the big picture is fixed at 90-pixel cells, seven to a line, with 80-pixel swatches. The grid's starting position of -270 is a hand-worked figure that only centres the grid for exactly that column count and cell size. A screen or picture with a different number of colours cannot get a different palette grid without editing the builder and redoing that arithmetic. The scene should take its palette layout from a public, settable `BigPictureScene.Palette`: columns, cell size, swatch size and the y of the first line. The defaults should give today's scene unchanged, and a full line should stay centred for any column count.

Today the builder lays out the palette with four bare numbers that depend on each other. The container sits at (-270, -570), the UIGrid gets a cell width and height of 90 and a maxPerLine of 7, and the swatch template is an 80 by 80 widget with an 80 by 80 collider. The -270 is not independent: it is minus half the distance between the first and last cell centres of a seven-wide line of 90-pixel cells, that is -(7 - 1) * 90 / 2. Change the column count or the cell size and the grid drifts off centre unless someone recomputes that figure by hand. The swatch and collider sizes are written twice each and must be kept equal.

The aim is to let whoever sets up the scenes choose the palette's shape while keeping today's layout as the default. The scene is registered as a plain method group, `Host.Scenes["BigPicture"] = BigPictureScene.Build`, so Build has to stay a parameterless static method. An overload taking a layout would be the obvious shape, but with two overloads a method-group conversion can turn ambiguous, depending on how the scene table is typed. I would rather not lean on that. A public static field read at build time leaves that registration untouched. The caller sets `BigPictureScene.Palette` before the scene loads, and every later Build picks it up.

The field holds a small nested class. I chose that over loose static fields because the values only make sense together: the swatch must fit inside the cell, and the centring offset depends on both columns and cell size. The class has `columns` (7), `cellSize` (90), `swatchSize` (80) and `top` (-570), plus a read-only `Left` that computes the first cell's x. Keeping `Left` derived rather than settable is the heart of the change. It removes the hand arithmetic that makes the current code brittle.

I keep `cellSize` and `swatchSize` as ints. The swatch size goes straight into `Kit.Widget<UI2DSprite>`, which today receives the int literals 80 and 80, so an int is the safe type to pass there. UIGrid's cell width and height take it without trouble. `Left` divides by 2f so that an odd product, such as five gaps of 45 pixels, gives 112.5 and not a truncated 112. `top` is a float because it feeds a Vector3 component directly.

With the defaults, `Left` is -(7 - 1) * 90 / 2f = -270, so the container lands at (-270, -570, 0) as it does now. The grid gets cells of 90 and seven to a line, and the swatch and its collider are 80 by 80. Fourteen colours still fill two rows, so nothing in the default scene moves. Take a layout of 5 columns with 120-pixel cells and 100-pixel swatches. Today that needs five separate hand edits, and leaving the -270 unedited would put the grid off centre. Under the new code the container sits at x = -(5 - 1) * 120 / 2 = -240, the grid wraps after five, and the swatch and collider are both 100 square.

Edge cases come from bad settings. A column count of zero or less would give UIGrid a maxPerLine it reads differently, and a `Left` that points the wrong way. A cell size below one makes no sense, and a swatch larger than its cell would overlap its neighbours and their colliders, so clicks land on the wrong colour. Build checks these at the start. It throws a System.ArgumentException with a plain message, so a bad setting fails loudly when the scene is built and does not show up later as a mis-clicked palette. I qualify the exception type fully, which avoids adding a `using System` that could make names shared with UnityEngine ambiguous. A null `Palette` is left alone; it is a public field with a default, and nulling it is a caller error that shows up at once.

I read the layout into a local at the top of Build. The values then come from one snapshot even if someone reassigns the static field while the scene is building. Widget sizes and grid settings are copied into the objects anyway, so later changes to the field do not reach a scene that is already built.

The comment above the container's position says that palette cells are 90 pixels square and 7 to a line, so 14 colours fill two rows. That is true only of the defaults now, so I reword it to name the layout fields and keep the two-row remark as a statement about the defaults. The comment on the collider says it matches the widget's 80 by 80 size. It now has to say it matches the swatch size, since that is the real rule. The file header and the class summary get a short mention that the palette grid's layout comes from `BigPictureScene.Palette`, so a reader knows where to look.

I leave `top` as a raw y rather than deriving it. The scene's vertical placement depends on the screen design and on how many rows the palette holds. UIGrid probably lays further lines below the first, so with more colours than two lines hold a caller may want to raise `top`. That is a design choice for them and not arithmetic the builder can do.

Everything else in the builder stays as it is: the importer's prefabs, the settings' two 256-block entries, the camera controller and the photo buttons. Only the palette container, its grid and the swatch template read the layout.

A test should pin down three things. First, that with the default `Palette` the Colors object sits at (-270, -570, 0), has cells of 90 and a maxPerLine of 7, and that the swatch prefab's collider is 80 by 80. Second, that a custom layout such as 5 columns and 120-pixel cells puts the container at x = -240 and sizes the swatch as set. Third, that a swatch size above the cell size, or zero columns, makes Build throw before any objects are made.

@@ -1,6 +1,7 @@
 /*
  * Builds the BigPicture scene in code: a main camera, the NGUI root with a hidden loading label
- * and a palette grid, then GameManager, PictureImporter, BigPictureSettings, CameraController,
+ * and a palette grid (its layout read from BigPictureScene.Palette), then GameManager,
+ * PictureImporter, BigPictureSettings, CameraController,
  * Controller and the photo buttons. Row, number, palette-entry and toast objects are built as
  * templates and handed to Host.Prefab, and the importer keeps the resulting prefabs. The importer
  * is the hub: GameManager, Controller and the camera controller are each given it or given to it,
@@ -14,11 +15,46 @@
 	/// <summary>
 	/// The BigPicture scene: the chosen picture cut into rows of cells to paint by number, its palette,
 	/// the loading screen, the camera that pinches and pans over it, and the photo buttons.
+	/// The palette's grid is laid out from <see cref="Palette"/>.
 	/// </summary>
 	public static class BigPictureScene
 	{
+		/// <summary>
+		/// The size and shape of the palette grid under the picture. The defaults are the scene's usual
+		/// layout: 90 pixel cells, 7 to a line, 80 pixel swatches, the first line at y = -570.
+		/// </summary>
+		public class PaletteLayout
+		{
+			/// <summary>How many swatches go on one line before the grid starts the next.</summary>
+			public int columns = 7;
+			/// <summary>The width and height of one grid cell, in UI pixels.</summary>
+			public int cellSize = 90;
+			/// <summary>The width and height of one swatch and of its click area; no more than cellSize.</summary>
+			public int swatchSize = 80;
+			/// <summary>The y of the first line of swatches.</summary>
+			public float top = -570;
+
+			/// <summary>The x of the first cell, which keeps a full line centred on the screen.</summary>
+			public float Left {
+				get { return -(columns - 1) * cellSize / 2f; }
+			}
+		}
+
+		/// <summary>
+		/// The palette layout the next Build uses. Set it before the scene is loaded to change how many
+		/// colours go on a line or how big the swatches are.
+		/// </summary>
+		public static PaletteLayout Palette = new PaletteLayout();
+
 		public static void Build()
 		{
+			PaletteLayout layout = Palette;
+			if (layout.columns < 1 || layout.cellSize < 1) {
+				throw new System.ArgumentException("The palette needs at least one column and a cell of at least one pixel.");
+			}
+			if (layout.swatchSize < 1 || layout.swatchSize > layout.cellSize) {
+				throw new System.ArgumentException("A palette swatch must be between one pixel and the cell size.");
+			}
 			Camera cam = Kit.Cam("Main Camera", new Vector3(0, 0, -10), 5, "MainCamera");
 			// The UI camera is not kept here; UiRoot has already made it UICamera.currentCamera.
 			GameObject ui = Kit.UiRoot(out _);
@@ -27,11 +63,12 @@
 			GameObject loading = Kit.Obj("Loading", ui, false);
 			Kit.Label("Label", loading, "Loading");
 			GameObject colors = Kit.Obj("Colors", ui);
-			// Palette cells are 90 pixels square and 7 to a line, so 14 colours fill two rows.
-			colors.transform.localPosition = new Vector3(-270, -570, 0);
+			// Palette cells are layout.cellSize pixels square and layout.columns to a line; at the
+			// defaults, 90 pixels and 7, 14 colours fill two rows. Left keeps a full line centred.
+			colors.transform.localPosition = new Vector3(layout.Left, layout.top, 0);
 			UIGrid grid = Kit.Add<UIGrid>(colors);
-			grid.cellWidth = grid.cellHeight = 90;
-			grid.maxPerLine = 7;
+			grid.cellWidth = grid.cellHeight = layout.cellSize;
+			grid.maxPerLine = layout.columns;
 			GameObject menu = Kit.Obj("MainMenu", ui);
 
 			// Made in the order the scene holds them: Awake, OnEnable and Start run in this order.
@@ -49,10 +86,10 @@
 			importer.numberPrefab = Host.Prefab(number);
 			// The template is built with no parent, so it stays outside the UI root until
 			// Host.Prefab takes it.
-			UI2DSprite color = Kit.Widget<UI2DSprite>("Color", null, 0, 0, 80, 80);
+			UI2DSprite color = Kit.Widget<UI2DSprite>("Color", null, 0, 0, layout.swatchSize, layout.swatchSize);
 			color.tag = "2D_UI";
-			// The collider matches the widget's 80 by 80 size, so the whole swatch can be clicked.
-			Kit.Add<BoxCollider>(color.gameObject).size = new Vector3(80, 80, 0);
+			// The collider matches the widget's layout.swatchSize square, so the whole swatch can be clicked.
+			Kit.Add<BoxCollider>(color.gameObject).size = new Vector3(layout.swatchSize, layout.swatchSize, 0);
 			PaletteSprite palette = Kit.Add<PaletteSprite>(color.gameObject);
 			palette.Current = Kit.Obj("Current", color.gameObject, false);
 			palette.label = Kit.Label("Label", color.gameObject, "").gameObject;
